The picture list on the add-picture page binds every file in the folder it points at. Thumbnails caches, text notes, backups or anything else left there shows up next to the real images and can be picked. Callers need a way to say which file types they want, for example only jpg, gif and png. Extensions should match regardless of case, and the leading dot should be optional. Callers that give no list must see exactly what they see today. That includes the blank first entry and every file in the folder.

Today Listfile maps the virtual path, calls GetFiles on the folder and puts each file's Name into a one-column DataTable called "file". A blank row goes in first. That table is bound to the ListBox as both text and value. Nothing between GetFiles and Rows.Add looks at the file at all, so whatever sits in the folder becomes a choice. The page that adds pictures calls it with "/images/", and in a folder like that anything that is not a picture is noise at best. At worst someone selects it as an image.

The missing piece is a filter chosen by the caller. The folder is the caller's, and so is the idea of which files are valid. So the list of wanted extensions belongs at the call site, not fixed inside the method. I will keep the two-argument Listfile exactly as callers use it today and have it forward to a three-argument form with no extension list. The new form takes a string such as "jpg,gif,png". The existing call with "/images/" compiles unchanged and binds the same items it does now. Pages can move to the filtered form when they want it.

The code offers an obvious shortcut: GetFiles has an overload that takes a search pattern, so "*.jpg" could go straight to the file system. I don't want to lean on that. It takes only one pattern per call, so several types would mean several calls and merging. Its wildcard matching also has an old quirk with three-letter extensions: "*.htm" also picks up ".html" files. Results would then depend on that quirk rather than on what the caller wrote. Comparing FileInfo.Extension against a parsed list is exact. It is case-insensitive once both sides are lowered, and it keeps a single GetFiles call and the current loop order.

Parsing gets its own private helper. It accepts commas or semicolons as separators, trims each piece and lowercases it with ToLowerInvariant. It adds the leading dot when the caller left it off and drops duplicates. Pieces that end up empty or are just "." are discarded. If nothing usable remains, the helper returns null. A null, empty or whitespace-only string, or one made only of separators, therefore means "no filter", not "match nothing". That is the safer reading: a careless argument never empties a list that used to work. System.Linq is already imported, so Split followed by Select, Where, Distinct and ToArray is available without a new using.

Matching is a second small helper. It takes the FileInfo and the parsed array and returns true straight away when the array is null. Otherwise it lowercases the file's Extension and checks membership. A file with no extension at all has an empty Extension. It can never equal an entry that starts with a dot followed by at least one character, but I return false for it explicitly so the intent is plain. Inside the loop the only new thing is a check before NewRow that skips files the helper rejects. Rows that pass are built exactly as now, with only Name stored.

Take a folder holding a.jpg, b.GIF and Thumbs.db. With the present lines, Listfile(ListBox1, "/images/") binds four items: the blank one, a.jpg, b.GIF and Thumbs.db, in the order GetFiles returns them. With the new lines that same two-argument call still binds all four. Calling the three-argument form with "jpg, .GIF" parses to ".jpg" and ".gif" and binds three items: the blank one, a.jpg and b.GIF. The uppercase extension matches because both sides are lowered.

A second example covers the exactness argument. Suppose the folder holds page.htm and page.html and the caller asks for "htm". The parsed list is ".htm". page.htm has Extension ".htm" and is kept. page.html has Extension ".html" and is skipped. A search-pattern approach would have kept both.

The blank first row stays unconditional. It is added before the loop, and its text is deliberately empty, so a filter that matches nothing still binds one item: the blank entry. Listfile's own summary promises that a folder with two files yields three items. That stays true for the two-argument form, so I leave that text alone. The new overload gets its own summary describing the separators, the optional dot, the case rule and the fallback to all files.

Listskin lists subfolders, not files, and adds no blank entry. Extensions mean nothing for folder names there, so it gets no filter. Its summary begins by saying it binds the same way as Listfile. Since Listfile now has an option that Listskin lacks, I add a short clause saying no extension filter applies, so nobody expects one. The header comment at the top of the class describes the folder methods. I extend it with one sentence saying Listfile can restrict names to chosen extensions, so a reader of the overview learns the option exists.

One edge I weighed is a dotted file such as ".htaccess". Its Extension is ".htaccess", so it only appears when the caller lists "htaccess". That is consistent with the exact-match rule. Another is an exception when the folder is missing. GetFiles is still called the same way and still throws, and the comment above it remains accurate. The filter cannot hide or change that. Order is untouched too: rows that survive are added in the same sequence GetFiles produced.

A test should pin down several things. The two-argument call and the three-argument call with null, "", "   " or ",;" all bind the same items. "jpg" and ".JPG" are equivalent. Duplicates like "jpg,jpg" do not double any file. A requested "htm" does not bring in ".html". The blank entry comes first even when every file is filtered out. Checking text and value separately matters, because both fields are bound to the same "file" column and must stay equal to the bare file name.

Nothing here touches the SQL methods, the shared conn field, or the fixed item lists. The two helpers are private and static and hold no state. The change stays confined to the folder-listing path that has the gap.

@@ -1,7 +1,8 @@
 /*
  * Fills ASP.NET list controls from three sources: names found in a folder mapped from a virtual
  * path, rows returned by SQL through the shared conn field, and fixed item sets. The folder
- * methods build a one-column DataTable named "file" and bind it as both text and value. Most SQL
+ * methods build a one-column DataTable named "file" and bind it as both text and value; Listfile
+ * can also restrict the names it binds to a caller's list of file extensions. Most SQL
  * methods hand the query to conn.Xiandatads and bind conn.ds, so one List instance reuses that
  * DataSet across calls. Listclass instead opens conn, fills its own DataSet and closes the
  * connection. Several methods end by inserting a prompt item with an empty value at index 0 and
@@ -39,6 +40,18 @@
     /// </summary>
     public void Listfile(ListBox ListBox1,string strfilepath)
     {
+        Listfile(ListBox1, strfilepath, null);
+    }
+    /// <summary>
+    /// Same as Listfile(ListBox1, strfilepath), but only files whose extension appears in strexts
+    /// are bound. strexts is separated by commas or semicolons, such as "jpg,gif" or ".jpg;.png";
+    /// the leading dot is optional and case is ignored. A null or blank strexts, or one holding
+    /// only separators, keeps every file. The blank first entry is always added, even when no file
+    /// matches.
+    /// </summary>
+    public void Listfile(ListBox ListBox1, string strfilepath, string strexts)
+    {
+        string[] exts = Parseexts(strexts);
         //Create a new DataTable.
         DataTable dtCourseFiles = new DataTable();
 
@@ -54,6 +67,11 @@
         FileInfo[] theInfoFile = theFolder.GetFiles();
         foreach (FileInfo nextFile in theInfoFile)
         {
+            // Files whose extension was not asked for are skipped; with no list every file is kept.
+            if (!Matchext(nextFile, exts))
+            {
+                continue;
+            }
             DataRow row = dtCourseFiles.NewRow();
             // Only the file name is stored; a FileInfo's text can be its full path.
             row[0] = nextFile.Name;
@@ -65,8 +83,48 @@
         ListBox1.DataBind();
     }
     /// <summary>
+    /// Turns "jpg, .GIF;png" into { ".jpg", ".gif", ".png" }. Returns null when nothing usable is
+    /// given, which Matchext reads as "keep every file".
+    /// </summary>
+    private static string[] Parseexts(string strexts)
+    {
+        if (strexts == null || strexts.Trim() == "")
+        {
+            return null;
+        }
+        string[] exts = strexts.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(e => e.Trim().ToLowerInvariant())
+            .Where(e => e != "" && e != ".")
+            .Select(e => e.StartsWith(".") ? e : "." + e)
+            .Distinct()
+            .ToArray();
+        if (exts.Length == 0)
+        {
+            return null;
+        }
+        return exts;
+    }
+    /// <summary>
+    /// Compares the file's own extension with the list, ignoring case. A file without an
+    /// extension only passes when no list is given.
+    /// </summary>
+    private static bool Matchext(FileInfo file, string[] exts)
+    {
+        if (exts == null)
+        {
+            return true;
+        }
+        string ext = file.Extension.ToLowerInvariant();
+        if (ext == "")
+        {
+            return false;
+        }
+        return exts.Contains(ext);
+    }
+    /// <summary>
     /// Binds the same way as Listfile but lists the names of the immediate subfolders and adds no
-    /// blank entry, so a folder with no subfolders binds an empty table.
+    /// blank entry, so a folder with no subfolders binds an empty table. No extension filter
+    /// applies here.
     /// </summary>
     public void Listskin(ListBox ListBox1, string strfilepath)
     {
